When an application list is configured, a username and password sign-in to an unknown or inactive application can never succeed, yet wrong passwords given there still count as failed logins. A user who keeps guessing at a dead application can end up having to wait before signing in anywhere. Such a sign-in should simply return false, whatever the password, and leave the failed login count alone. Windows sign-in should likewise refuse an unusable application before it looks up the user. Users who are already waiting out a delay must still get LoginRetryException, and usable applications should behave as they do now.

The password overload of SignIn asks AuthorizeUser about the credentials first and only afterwards hands the id to the overload that takes a user id. That second overload is where the application gets resolved: if AuthHolder.Instance.Applications is set, it calls GetApplication and returns false when the result is null or not Active. So the question of whether this sign-in could ever work is settled last, after the password has been judged.

That order has a side effect. When AuthorizeUser returns false and a FailedLoginAttemptshHandler is present, RegisterFailedLoginAttempt runs for the username. Nothing at that point knows that the application is unknown or inactive, so the attempt counts just as it would for a working application. As the comment there says, the attempt that reaches the limit throws instead of returning false.

The unpleasant part is how this feels to the user. With an inactive application, the correct password also yields false, because the later check refuses it. The natural reaction is to assume a typo and try other passwords, and each of those is recorded. The handler is given only the username, with no application id, so the resulting delay probably applies to every application that shares the handler.

Take a configured list in which "reports" exists but has Active set to false, and a handler that starts a delay at the third failure. Today "user1" with the right password gets false and no count. Three wrong guesses after that give false, false and then a LoginRetryException. With the application checked ahead of AuthorizeUser, all four calls return false and the count for "user1" stays where it was before the first one.

For a usable application the sequence has to stay the same. If "portal" is in the list and active, a wrong password still reaches AuthorizeUser, still gets recorded and may still throw. A right one still goes on to create the ticket and, on success, clears the earlier failures through UnRegisterFailedLoginAttempt. The only difference is that the application lookup happens a step sooner.

The cause is placement, so the fix is to move the check forward. The tempting alternative is to leave the order alone and make the recording conditional, looking up the application inside the failure branch. That would work for the count, but it still runs AuthorizeUser for a sign-in that has no chance, and it puts the same rule in a second place with a different shape. Refusing up front says directly what is meant.

I also do not want the rule about what makes an application usable written out three times. It becomes a private TryGetApplication, which returns true with a null application when no list is configured, and otherwise returns whether the found application is non-null and Active. That is exactly the condition the user id overload applies now, including the case where an installation without a list accepts any appId.

Calling the public user id overload after the early check would resolve the application twice on each successful sign-in. GetApplication may go to a store, so I split the rest of that method into a private SignInToApplication that takes the Application already found. The public overload becomes the check followed by that call, so its callers, such as the OAuth middleware that signs in from a refresh token, keep the same signature and the same false for an unusable application.

The position relative to the existing delay check matters. A user who already has to wait should keep hearing that, even when naming an inactive application, because that is what happens today and a client may show the remaining seconds. So the application check goes after that first delay check and before AuthorizeUser. Only new failures at an unusable application stop being counted; a delay earned elsewhere is neither shortened nor hidden.

Windows sign-in has the same order problem without the counter. AuthorizeWindowsUser runs first, and the application is rejected afterwards in the user id overload. The result is false either way, but the user lookup is wasted, and a subclass that does more than look up would do it for nothing. Checking the application first there keeps the two entry points consistent, and the remaining step can use SignInToApplication with the application in hand.

One comment goes stale. Beside the call that clears failures, it says that a valid password on an inactive app keeps the failures counted. After the change a valid password for an inactive application never gets that far, so the example is wrong even though the rule still holds. The remaining way to have a valid password and a false result is a missing refresh token, and the comment should say that. The returns text of the password overload should also mention the unusable application.

There are a few consequences to accept. A wrong password now triggers an application lookup where before it did not, which is one extra read on failures and none on successes. GetApplication can also be reached with a null appId after a bad password; a right password already leads there today, so it probably copes, but that is worth confirming. And the Active flag is read slightly earlier than before, so an application switched off while the password is being checked can still let that one sign-in through.

Subclasses deserve a quick look too. SWUserAuth overrides both AuthorizeUser and AuthorizeWindowsUser, and AuthorizeUser receives the appId. If it uses a call for an inactive application for something of its own, such as bookkeeping, that would no longer happen. I think that is unlikely and arguably right, but it still has to be checked. No signature that it overrides changes, so it should compile as it stands.

Tests should use a fake handler that counts registrations and a UserAuth subclass that counts its authorize calls. For an unknown and for an inactive application, right and wrong passwords must all return false with zero registrations and zero authorize calls. A handler that reports a positive delay must still produce LoginRetryException for an inactive application. An active application with a wrong password must register exactly one failure, and so must any appId when no list is configured. A Windows sign-in to an inactive application must return false without calling AuthorizeWindowsUser.

@@ -100,21 +100,38 @@
     /// </returns>
     public bool SignIn(string userId, bool rememberMe, string appId = null)
     {
-      Application app = null;
-      // Application checks apply only when an application list is configured; with no list, any
-      // appId is accepted and app stays null.
-      if (AuthHolder.Instance.Applications != null)
-      {
-        // try to get app
-        app = AuthHolder.Instance.Applications.GetApplication(appId);
-        // An unknown or inactive application stops sign-in before any identity or token is
-        // created.
-        if (app == null || !app.Active)
-        {
-          return false;
-        }
-      }
-
+      Application app;
+
+      // An unknown or inactive application stops sign-in before any identity or token is
+      // created.
+      if (!this.TryGetApplication(appId, out app))
+      {
+        return false;
+      }
+
+      return this.SignInToApplication(userId, rememberMe, appId, app);
+    }
+
+    /// <summary>
+    /// Signs the user in to an application that has already been checked.
+    /// </summary>
+    /// <param name="userId">
+    /// The user id.
+    /// </param>
+    /// <param name="rememberMe">
+    /// The remember me.
+    /// </param>
+    /// <param name="appId">
+    /// The app id.
+    /// </param>
+    /// <param name="app">
+    /// The application found for the app id. Null when no application list is configured.
+    /// </param>
+    /// <returns>
+    /// If the user was signed in or not.
+    /// </returns>
+    private bool SignInToApplication(string userId, bool rememberMe, string appId, Application app)
+    {
       var ticketWrapper = this.CreateTicketWrapper(userId);
       ticketWrapper.AppId = appId;
 
@@ -200,6 +217,29 @@
     #region Methods
 
     /// <summary>
+    /// Finds the application for a sign-in and checks that it can be used.
+    /// </summary>
+    /// <param name="appId">The app id.</param>
+    /// <param name="app">The application, or null if there is none.</param>
+    /// <returns>
+    /// False if the application is unknown or inactive.
+    /// </returns>
+    private bool TryGetApplication(string appId, out Application app)
+    {
+      app = null;
+
+      // Application checks apply only when an application list is configured; with no list, any
+      // appId is accepted and app stays null.
+      if (AuthHolder.Instance.Applications == null)
+      {
+        return true;
+      }
+
+      app = AuthHolder.Instance.Applications.GetApplication(appId);
+      return app != null && app.Active;
+    }
+
+    /// <summary>
     /// Creates the ticket wrapper.
     /// </summary>
     /// <param name="userId">The user id.</param>
@@ -226,6 +266,13 @@
     {
       string id;
 
+      // Nobody can sign in to an unusable application, so the user is not looked up for it.
+      Application app;
+      if (!this.TryGetApplication(appId, out app))
+      {
+        return false;
+      }
+
       // By default AuthorizeWindowsUser returns false, so Windows sign-in fails unless a subclass
       // overrides it.
       if (!this.AuthorizeWindowsUser(windowsUserName, out id))
@@ -233,7 +280,7 @@
         return false;
       }
 
-      return this.SignIn(id, false, appId);
+      return this.SignInToApplication(id, false, appId, app);
     }
 
     /// <summary>
@@ -245,7 +292,8 @@
     /// <param name="appId">The application ID.</param>
     /// <param name="authtype">The authentication  type.</param>
     /// <returns>
-    /// If login was successful.
+    /// If login was successful. An unknown or inactive application gives false and does not count
+    /// as a failed login attempt.
     /// </returns>
     public bool SignIn(string username, string password, bool rememberMe, string appId, IAuthType authtype = null)
     {
@@ -263,11 +311,21 @@
         }
       }
 
+      // No password can succeed for an unusable application, so it is refused before the password
+      // is tested. The delay check above comes first, so a waiting user still gets
+      // LoginRetryException.
+      Application app;
+      if (!this.TryGetApplication(appId, out app))
+      {
+        return false;
+      }
+
       if (!this.AuthorizeUser(username, password, appId, out id, authtype))
       {
         // Handle multiple failed login
         if (AuthHolder.Instance.FailedLoginAttemptshHandler != null)
         {
+          // Only attempts at a usable application get here.
           // The failure is recorded first, then the delay is read again, so the attempt that
           // reaches the limit throws immediately instead of returning false.
           AuthHolder.Instance.FailedLoginAttemptshHandler.RegisterFailedLoginAttempt(username);
@@ -284,10 +342,10 @@
       }
 
       // store login here
-      bool result = this.SignIn(id, rememberMe, appId);
-
-      // Failed attempts are cleared only when the whole sign-in succeeds; a valid password on an
-      // inactive app keeps the failures counted.
+      bool result = this.SignInToApplication(id, rememberMe, appId, app);
+
+      // Failed attempts are cleared only when the whole sign-in succeeds; a valid password that
+      // gets no refresh token keeps the failures counted.
       if (result && AuthHolder.Instance.FailedLoginAttemptshHandler != null)
       {
         AuthHolder.Instance.FailedLoginAttemptshHandler.UnRegisterFailedLoginAttempt(username);
